The title screen's opening holds the player back until it is over. The version label stays hidden and the completion callback, which enables the title buttons, does not run before the background layer ends. The title scene needs a way to hand over the controls early, without cutting off the animation or jingle or starting the title music over them. Completion must be reported once per presentation. Playing again replaces an unfinished presentation, whose callback is dropped. Disposing midway must leave nothing that later starts music or calls back. An unskipped opening should end as it does today.

Play currently packs the whole ending into one lambda on the background layer's mEndEvent. That lambda starts the title BGM, turns versionLabelUI back on and runs onCompleted. All three are locked to the same moment, and nothing outside the lambda can reach them. The title scene uses onCompleted to enable its buttons, so a returning player has to sit through the background animation before doing anything.

The cause is that the label and the callback exist only as captured variables. To hand over the controls earlier, the instance has to remember them after Play returns. I therefore keep the label, the callback and a flag as private fields, and move the hand-over into one method that both the early path and the natural end go through.

The simplest early ending would run the whole lambda body on request. I decide against it because of the sound. Play has just started the title jingle with PlaySe, and the only sound calls in this code start something. Starting the BGM on a tap would probably lay it over the jingle. So I split the ending in two. The controls can come early, while the music still waits for the background layer. The animation is also left to run, since the only playback call made on the layers here is LabelStart and I have no established call for jumping to a final frame.

The new public method is Skip. It returns true when it actually hands over the controls and false when there is nothing to hand over, so the scene can tell whether a tap was used. Before Play the flag is false, so Skip does nothing. After the controls are out, a second tap also gets false. The scene still has to call Skip from its input handling, and until it does the player sees no difference.

Take a presentation whose background ends five seconds in, with a tap after one second. Today the tap has nothing to call: the label and onCompleted arrive at five seconds together with the BGM. With the new code, Skip at one second shows the label, runs onCompleted and returns true. At five seconds OnBgEnd starts the BGM, and ReleaseControls finds the flag cleared and returns false, so the callback does not run twice.

Without a tap, the order at the end is what it is now: PlayBgm first, then SetActive(true) on the label, then the callback. I keep that order deliberately, because a callback could touch the sound or the label and should find both already in place. Play's parameters and its optional onCompleted also stay, so the scene's existing call compiles and gets the same result.

The subscription needs care as well. The lambda is anonymous, so it can never be taken off mEndEvent. If Play is called twice before the background ends, two lambdas are attached and one end event starts the BGM twice and runs both callbacks. With a named OnBgEnd, Play can detach any earlier subscription before starting the layers. The same two calls then give one PlayBgm and one callback, the one from the second call. The first callback is dropped, which I think is right for a presentation that has been replaced. Removing a handler that is not attached is harmless, so the first Play needs no special case.

OnBgEnd also detaches itself when it runs. Whether the background layer can raise mEndEvent more than once per start is something I would still check in that class. If it can, the present lambda restarts the BGM and repeats the callback every time. Detaching makes a presentation end exactly once either way, and a handler that removes itself while being invoked is safe with ordinary delegates because the invocation list is immutable.

Early controls make one existing case much more reachable. Once the buttons work before the background ends, the player can leave the title while the BGM is still pending. Dispose therefore has to detach OnBgEnd before disposing the background layer, or title music might start in whatever comes next. It also forgets the label and callback, so a disposed instance does not hold on to the scene's objects and Skip simply returns false. If the layer still raises its end after being disposed today, that late callback disappears, which is intended.

Re-entrancy matters in ReleaseControls because the callback belongs to the caller. I copy the label and callback into locals and clear the state before touching either. If the callback calls Skip, it gets false instead of recursing. If it calls Play, the new state is not wiped afterwards, and if it calls Dispose, nothing further on the instance is needed. I use a separate bool instead of testing the label against null, because UIBase is probably a Unity object and its null comparison would mix "destroyed" with "nothing pending". The callback alone cannot serve either, since it is optional.

The state is recorded at the end of Play, next to the subscription, after the label has been hidden and the jingle requested. Everything in Play is synchronous, so no tap can land between the label going away and the flag being set. The new fields carry no SerializeField attribute, unlike the layer field beside them, because they are runtime state and do not belong in the inspector. The descriptions of the ending and of onCompleted change too, since completion is no longer tied strictly to the background's end.

A test should raise the background end without Skip and check the order of BGM, label and callback. It should then call Skip first and check that the label and callback come at once, that no BGM starts until the background ends, and that the callback count stays at one. Further cases are Skip before Play, Skip twice, Play twice with different callbacks, and Dispose both before and after Skip while the background is still running, with neither BGM nor callback following. Whether the logo's buttons look acceptable when enabled mid-animation has to be judged on a device.

@@ -3,8 +3,10 @@
  * additive effect, player, logo and front additive effect. Load hands all five local loads to one
  * MultiTask, which reports through onCompleted. Play attaches three title buttons to named slots
  * in the logo, starts every layer, plays the jingle and hides the version label. When the
- * background layer's end event fires, title music starts and the label is shown again. Dispose
- * releases and clears every layer, so Load and Play must not follow it.
+ * background layer's end event fires, title music starts, the label is shown again and completion
+ * is reported. Skip brings the label and the completion forward but leaves the music waiting for
+ * the background layer. Dispose drops a pending ending, then releases and clears every layer, so
+ * Load and Play must not follow it.
  */
 namespace Selsatia.Scenes.Title
 {
@@ -44,6 +46,15 @@
         [SerializeField]
         private Title_FrontEffect_add mTitle_FrontEffect_add;
 
+        /// <summary>操作開始まで非表示にしているバージョンラベル</summary>
+        private UIBase mVersionLabelUI;
+
+        /// <summary>操作可能になった時の処理</summary>
+        private Action mOnCompleted;
+
+        /// <summary>操作開始待ちか</summary>
+        private bool mIsWaitingControls;
+
         /// <summary>
         /// 読み込み開始.
         /// </summary>
@@ -66,7 +77,7 @@
         /// <param name="inheritInputButtonUI">引き継ぎ入力ボタン.</param>
         /// <param name="inheritViewButtonUI">引き継ぎ確認ボタン.</param>
         /// <param name="versionLabelUI">バージョンラベル.</param>
-        /// <param name="onCompleted">演出終了時の処理.</param>
+        /// <param name="onCompleted">操作可能になった時の処理(演出終了時またはスキップ時に一度だけ).</param>
         public void Play(UIBase cleanCacheButtonUI, UIBase inheritInputButtonUI, UIBase inheritViewButtonUI, UIBase versionLabelUI, Action onCompleted = null)
         {
             // The buttons are bound to the logo's named instances before any layer starts. The
@@ -74,6 +85,9 @@
             this.mTitle_Logo.SetProgramObjectConstructor(Title_Logo.INSTANCE_NAME_BUTTON_CACHECLEAR, cleanCacheButtonUI);
             this.mTitle_Logo.SetProgramObjectConstructor(Title_Logo.INSTANCE_NAME_BUTTON_TAKEOVER, inheritInputButtonUI);
             this.mTitle_Logo.SetProgramObjectConstructor(Title_Logo.INSTANCE_NAME_BUTTON_ISSUE, inheritViewButtonUI);
+
+            // An unfinished earlier presentation is replaced, so its ending must not fire as well.
+            this.mTitle_Bg.mEndEvent -= this.OnBgEnd;
 
             this.mTitle_Bg.LabelStart();
             this.mTitle_BgEffect_add.LabelStart();
@@ -84,15 +98,63 @@
 
             SoundManager.PlaySe(LOCAL_JINGLE_TYPE.TITLE);
 
-            // Completion is tied to the background layer alone: when it ends, the BGM starts, the
-            // version label reappears and onCompleted runs. The other layers' endings are not
+            this.mVersionLabelUI = versionLabelUI;
+            this.mOnCompleted = onCompleted;
+            this.mIsWaitingControls = true;
+
+            // The ending is tied to the background layer alone. The other layers' endings are not
             // awaited.
-            this.mTitle_Bg.mEndEvent += () =>
+            this.mTitle_Bg.mEndEvent += this.OnBgEnd;
+        }
+
+        /// <summary>
+        /// 演出の終了を待たずに操作可能にする.
+        /// </summary>
+        /// <returns>操作可能にした場合はtrue, 操作開始待ちでなければfalse.</returns>
+        public bool Skip()
+        {
+            // The layers and the jingle play on, so the BGM still waits for the background layer.
+            return this.ReleaseControls();
+        }
+
+        /// <summary>
+        /// 背景の演出終了時の処理.
+        /// </summary>
+        private void OnBgEnd()
+        {
+            this.mTitle_Bg.mEndEvent -= this.OnBgEnd;
+            SoundManager.PlayBgm(LOCAL_BGM_TYPE.TITLE);
+            this.ReleaseControls();
+        }
+
+        /// <summary>
+        /// バージョンラベルを表示し, 操作可能になったことを通知する.
+        /// </summary>
+        private bool ReleaseControls()
+        {
+            if (!this.mIsWaitingControls)
             {
-                SoundManager.PlayBgm(LOCAL_BGM_TYPE.TITLE);
-                versionLabelUI.SetActive(true);
-                onCompleted.Call();
-            };
+                return false;
+            }
+
+            // The state is cleared first, so the callback may call Skip, Play or Dispose.
+            var versionLabelUI = this.mVersionLabelUI;
+            var onCompleted = this.mOnCompleted;
+            this.ForgetControls();
+
+            versionLabelUI.SetActive(true);
+            onCompleted.Call();
+            return true;
+        }
+
+        /// <summary>
+        /// 操作開始待ちを解除.
+        /// </summary>
+        private void ForgetControls()
+        {
+            this.mIsWaitingControls = false;
+            this.mVersionLabelUI = null;
+            this.mOnCompleted = null;
         }
 
         /// <summary>
@@ -100,6 +162,8 @@
         /// </summary>
         public void Dispose()
         {
+            // After Skip the scene can be left before the background ends; no BGM may start then.
+            this.mTitle_Bg.mEndEvent -= this.OnBgEnd;
             this.mTitle_Bg.Dispose();
             this.mTitle_BgEffect_add.Dispose();
             this.mTitle_Player.Dispose();
@@ -112,6 +176,7 @@
             this.mTitle_Player = null;
             this.mTitle_Logo = null;
             this.mTitle_FrontEffect_add = null;
+            this.ForgetControls();
         }
     }
 }
